Selecting a list field entry by key is unreliable. When two entries share the same display text, choosing the second by its key can land on the first. When the entry added for an unknown key is requested again with adding switched off, the field reports success while pointing past its last item. That added entry also stays beside a real item with the same key, and is still remembered after the list is swapped. Key selection should always hit the right item, and callers need a way to refresh the whole list without losing the user's selection.

SetItemKey walks the items, finds the one whose Key matches, and then throws that result away. It passes the matched item's Value to GetListFieldItem and takes the index of whatever comes back. The key has already identified the item exactly, and the code converts it into something less exact before storing the position.

A concrete list shows the damage. Take three items: text Pump with key P1, text Valve with key V1, and text Valve with key V2. SetItemKey("V1") and SetItemKey("V2") both end in a lookup for Valve, so both get the same answer and one of them must be wrong. The lookup probably returns the first match, in which case asking for V2 gives pos 2 and ItemKey then reads V1. If the loop's own index is used, V2 gives pos 3 and ItemKey reads V2.

The second fault is in the handling of forcedItem. With three items and AddMissingItem on, SetItemKey("X7") appends "X7 (unspecified)" and pos becomes 4. If AddMissingItem is then turned off and X7 is requested again, the loop matches the placeholder itself, stores 4, removes the placeholder and returns true. Three items remain, so the range check in Value fails and it reports "Item 4 fault", although the caller was told the selection worked.

The cause is the order: the position is computed first and the list is shortened afterwards. The same order is wrong whenever real items have been appended behind the placeholder, because removing it shifts them all down by one. I therefore drop the placeholder first and search afterwards. In the X7 case the second search finds nothing, the method falls through to Position = 1 and returns false, which is what an unknown key should give when adding is off.

This has a consequence I accept deliberately. With AddMissingItem off, the placeholder now goes on any SetItemKey call, including one for an unknown key, where today it stays in the list. If it was the only entry, the list becomes empty and the position ends at 0. Keeping an invented entry after the caller has switched invented entries off makes no sense to me, and a single rule is easier to remember than one that depends on whether the key matched.

With AddMissingItem on, I keep the present behaviour that a placeholder for X7 survives the selection of some other real key. The exception is a real item that carries the placeholder's own key, for instance one added later. IndexOfKey returns a real match ahead of the placeholder, and SetItemKey then removes the placeholder, so a user does not see the real entry and "X7 (unspecified)" side by side. If only the placeholder matches, it stays where it is and is selected again.

The ListItems setter swaps the collection and leaves forcedItem pointing into the old one. The next unknown key then calls Remove on a collection that never held that item, and depending on how the collection is written this probably throws. I let the setter forget a placeholder that is not part of the new collection, and RemoveForcedItem checks membership by reference before it calls Remove. That check also covers a caller who has taken the placeholder out of ListItems by hand.

The remaining gap is refreshing the list. The setter leaves pos alone, so swapping in a reordered collection silently moves the selection to whatever item now sits at that number. If P1 at position 1 is selected and the new list begins with V1, the field says V1 without anybody having chosen it. A caller could save ItemKey, assign the list and call SetItemKey, but would have to get blank keys and faults right every time.

I could make the setter itself follow the key, but I would rather not. Form code adds items through ListItems, sets Position = 1 on a field, and combines two Position values into one number, so position is a contract in its own right. Changing what a plain assignment does to it is a risk no caller has agreed to. A separate method, ReplaceItems, leaves assignment positional and makes keeping the selection an explicit choice.

ReplaceItems remembers the selected item, removes the placeholder from the old collection, assigns the new one, and first looks for an item with both the same key and the same text. That settles lists in which several items share a key. Failing that, it hands the key to SetItemKey, so a vanished key is treated exactly as any unknown key is: with AddMissingItem on it comes back as an unspecified entry and the method returns true, otherwise the first item is selected and it returns false.

Blank keys need their own branch. An item without a key can be recognised only by its text, and passing a blank key on would match the first other item that lacks one. In that case the field falls back to the first position and returns false. If nothing valid was selected beforehand, pos and the fault flag stay untouched, because a fault that quietly turned into a selection would hide the original problem. A null collection is accepted, as the setter accepts it today, and gives position 0.

One limit remains. If the new collection was built by copying the old one together with its placeholder, the copied entry counts as an ordinary item from then on. Nothing in the field distinguishes it, and guessing from the "(unspecified)" text would be worse than leaving it alone.

Value and ItemKey each spell out the same range and flag test, and ReplaceItems needs it a third time, so I put it in HasSelectedItem. Storing a valid selection always means setting pos and clearing selectItemError together, and SelectIndex does that for the Value setter and SetItemKey alike. Neither helper changes a result: the getters test the same conditions, and the Value setter still looks its item up by text, since text is all it is given.

Tests should pin down V2 in the Pump and Valve list, the repeated X7 request with adding off, and a real X7 that arrives after its placeholder, where exactly one X7 entry must remain. For ReplaceItems I want a reordered list, a list without the selected key under both settings of AddMissingItem, items with blank keys, a field in a fault state and a null collection. A list with unique texts and no placeholder should give the same positions from SetItemKey as it does now.

@@ -4,7 +4,9 @@
  * value or by item key. An out-of-range position sets an error flag, and the Value, ItemKey and
  * XMLString getters all check that flag. When SetItemKey gets an unknown key and AddMissingItem is
  * true, a placeholder item is appended and selected. The placeholder is tracked in forcedItem, so
- * a later call can replace or remove it.
+ * a later call can replace or remove it; it also goes once a real item with its key is selected.
+ * ReplaceItems swaps the whole collection and keeps the selection on the item with the same key,
+ * whatever position that item has in the new collection.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,13 +26,18 @@
         /// 1-based; 0 means the list was empty or the value could not be set.
         /// </summary>
         private int pos; //identifies the selected item
-        private ListFieldItem forcedItem = null;// default item not in field, added and selected
+        /// <summary>
+        /// Placeholder that SetItemKey added for an unknown key, or null. It is always compared by
+        /// reference, since a real item may carry the same key.
+        /// </summary>
+        private ListFieldItem forcedItem = null;
         private bool isUserList = false;
 
         private ListFieldItemCollection listFieldItems = new ListFieldItemCollection();
         /// <summary>
-        /// Defaults to true; SetItemKey reads it to decide whether an unknown key gets a
-        /// placeholder item.
+        /// Defaults to true; SetItemKey, and ReplaceItems through it, use it to decide whether an
+        /// unknown key gets a placeholder item. While it is false, SetItemKey also drops a
+        /// placeholder left from an earlier call.
         /// </summary>
         private bool adddMissingItem = true;
 
@@ -76,7 +83,7 @@
 				{
                     // Example: with three items and pos 2 this returns the second item's Value;
                     // with pos 5 it returns "Item 5 fault".
-                    if ((Position <= ListItems.Count) && (Position > 0) && !selectItemError)
+                    if (HasSelectedItem)
 					{
                         return ListItems[Position - 1].Value;
 					}
@@ -104,8 +111,7 @@
                     {
                         // Looks the item up by value and turns its 0-based index into a 1-based
                         // position: setting "B" in A, B, C gives pos 2.
-                        pos = 1 + listFieldItems.IndexOf(listFieldItems.GetListFieldItem(value));
-                        selectItemError = false;
+                        SelectIndex(listFieldItems.IndexOf(listFieldItems.GetListFieldItem(value)));
                     }
                     else
                     {
@@ -156,39 +162,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item with the given key, also when other items show the same text. An
+        /// unknown key gets a placeholder item if AddMissingItem is true; otherwise the first item
+        /// is selected.
+        /// </summary>
+        /// <returns>true if the selected item has the given key, be it a placeholder</returns>
         public bool SetItemKey(string itemKey)
         {
-            foreach (ListFieldItem lfi in ListItems)
-            {
-                if (lfi.Key == itemKey)
-                {
-                    // The position is found again through the matched item's Value, not taken from
-                    // the loop.
-                    pos = 1 + listFieldItems.IndexOf(listFieldItems.GetListFieldItem(lfi.Value));
-                    selectItemError = false;
-                    // With AddMissingItem off, a placeholder left from an earlier call is dropped
-                    // once a real key matches.
-                    if(forcedItem != null && !AddMissingItem)
-                    {
-                        listFieldItems.Remove(forcedItem);
-                        forcedItem = null;
-                    }
-                    return true;
-                }
+            int index = IndexOfKey(itemKey);
+            if (forcedItem != null)
+            {
+                // A real item with the placeholder's key makes the placeholder superfluous.
+                bool superseded = index >= 0
+                        && forcedItem.Key == itemKey
+                        && !IsForcedItem(ListItems[index]);
+                if (superseded || !AddMissingItem)
+                {
+                    // Removing the placeholder may shift the items behind it, so the key is
+                    // searched again afterwards.
+                    RemoveForcedItem();
+                    index = IndexOfKey(itemKey);
+                }
+            }
+            if (index >= 0)
+            {
+                SelectIndex(index);
+                return true;
             }
             if (AddMissingItem && itemKey != String.Empty)
             {
-                if(forcedItem != null)
-                    ListItems.Remove(forcedItem);
+                RemoveForcedItem();
                 // Example: with three items and key "X7", this appends "X7 (unspecified)" and pos
                 // becomes 4, since the placeholder is the last item.
                 forcedItem = new ListFieldItem(String.Format("{0} (unspecified)", itemKey), itemKey);
                 ListItems.Add(forcedItem);
-                pos = listFieldItems.Count;
-                selectItemError = false;
+                SelectIndex(ListItems.Count - 1);
                 return true;
             }
-            // Goes through the Position setter, so an empty list yields pos 0.
+            // Unknown key: goes through the Position setter, so an empty list yields pos 0.
             Position = 1;
             return false;
         }
@@ -206,6 +218,47 @@
         }
 
         /// <summary>
+        /// Swaps the collection like the ListItems setter, but keeps the selection on the item with
+        /// the same key instead of on the same position. A key that the new collection lacks is
+        /// handled as in SetItemKey. Without a valid selection, position and fault stay as they are.
+        /// </summary>
+        /// <returns>true if the key selected before is selected again, be it as a placeholder</returns>
+        public bool ReplaceItems(ListFieldItemCollection newItems)
+        {
+            ListFieldItem selected = HasSelectedItem ? ListItems[Position - 1] : null;
+
+            // The placeholder belongs to this field, so it must not stay behind in the old
+            // collection.
+            RemoveForcedItem();
+            ListItems = newItems;
+
+            if (selected == null)
+                return false;
+
+            if (listFieldItems == null)
+            {
+                pos = 0;
+                return false;
+            }
+
+            // Key and text together come first, for lists in which several items share a key.
+            int index = IndexOfKeyAndValue(selected.Key, selected.Value);
+            if (index >= 0)
+            {
+                SelectIndex(index);
+                return true;
+            }
+
+            // Without a key only the text identifies an item, and that was not found.
+            if (selected.Key == null || selected.Key == String.Empty)
+            {
+                Position = 1;
+                return false;
+            }
+            return SetItemKey(selected.Key);
+        }
+
+        /// <summary>
         /// pos and selectItemError are kept; while the list is empty, Value and ItemKey return
         /// String.Empty until a new selection is made.
         /// </summary>
@@ -219,8 +272,7 @@
         {
             get
             {
-                if (ListItems != null && ListItems.Count > 0 && Position <= ListItems.Count
-                        && Position > 0 && !selectItemError)
+                if (HasSelectedItem)
                 {
                     return ListItems[Position - 1].Key;
                 }
@@ -252,9 +304,12 @@
 			{
 				return listFieldItems;
 			}
-			// Replaces the collection without changing pos or forcedItem.
+			// Replaces the collection without changing pos; use ReplaceItems to stay on the selected
+			// item. A placeholder that is not part of the new collection is forgotten.
 			set
 			{
+				if (!ContainsForcedItem(value))
+					forcedItem = null;
 				listFieldItems = value;
 			}
 		}
@@ -294,6 +349,83 @@
 			}
 		}
 
+        /// <summary>
+        /// True if pos denotes an existing item and no fault is set.
+        /// </summary>
+        private bool HasSelectedItem
+        {
+            get
+            {
+                return ListItems != null && Position > 0 && Position <= ListItems.Count
+                        && !selectItemError;
+            }
+        }
+
+        /// <summary>
+        /// Selects an existing item by its 0-based index and clears a fault.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            pos = 1 + index;
+            selectItemError = false;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first item with the key, or -1. The placeholder only
+        /// counts if no real item has the key.
+        /// </summary>
+        private int IndexOfKey(string itemKey)
+        {
+            int forcedIndex = -1;
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                if (ListItems[i].Key != itemKey)
+                    continue;
+                if (!IsForcedItem(ListItems[i]))
+                    return i;
+                forcedIndex = i;
+            }
+            return forcedIndex;
+        }
+
+        private int IndexOfKeyAndValue(string itemKey, string itemValue)
+        {
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                if (ListItems[i].Key == itemKey && ListItems[i].Value == itemValue)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsForcedItem(ListFieldItem item)
+        {
+            return forcedItem != null && Object.ReferenceEquals(item, forcedItem);
+        }
+
+        private bool ContainsForcedItem(ListFieldItemCollection items)
+        {
+            if (items == null || forcedItem == null)
+                return false;
+            foreach (ListFieldItem lfi in items)
+            {
+                if (IsForcedItem(lfi))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of the list, if it is still there, and forgets it. The caller
+        /// has to set the selection afterwards, since pos is not adjusted.
+        /// </summary>
+        private void RemoveForcedItem()
+        {
+            if (ContainsForcedItem(listFieldItems))
+                listFieldItems.Remove(forcedItem);
+            forcedItem = null;
+        }
+
         public override object Clone()
         {
             // Only the items are copied, as a cloned collection; the copy's position, flags and
